In the Zeus scene, the paths and sizes of the reels and of the two thunder effect pools are each written out twice: once where the objects are declared, and once where the managers' arrays are filled. Nothing keeps the two in step. Each should be stated once, with the scene coming out exactly as today.

The scene describes three sets of numbered objects: five reels under ZeusRillManager/rillLine, and fifteen effects each under ZeusThunderManager/changeEff and ZeusThunderManager/lineEff. Each set appears twice, once in a Numbered call that declares the objects and once in a Set callback that hands them to a manager through FindNumbered or Hidden. The path and the count are bare literals in both, so the link between the two exists only because someone typed the same thing twice. If the pool size went from 15 to 20 in the Numbered call alone, Hidden would still be asked for 15, and the mistake would still compile. A typo in one of the paths would get past the compiler in the same way.

I want one definition per path and one per count, used by both sides. The two effect pools share a single count, because the existing comment says they hold one effect a cell, so they have a common reason to be the same size. The reel count stays separate. I could fold each Set and Numbered pair into a helper, but the thunder callback fills both arrays before either Numbered call in the chain, and a helper per pool would reorder those steps. Whether that order matters would still have to be checked, so I leave the chain as it is and replace only the arguments.

The constants go in a small nested class rather than directly into SceneMap. SceneMap is partial and shared with the other machines' scenes, so short names such as Cells would be awkward at that level. It also adds no fields to SceneMap itself, which is the safer choice in case installation goes through its fields. The other machines write their own reel path and a 5 in the same manner, but those are separate scenes and I leave them alone.

Since the values are compile-time constants, every call receives what it receives now: FindNumbered for the reels gets "ZeusRillManager/rillLine" and 5 before and after, and Hidden for the line effects gets "ZeusThunderManager/lineEff" and 15. The field names passed to Serialized keep their exact spelling, arrSkaThuder included, because they presumably have to match the manager's own fields. A useful test would build the scene and check that rillLines has five non-null entries and each thunder array has fifteen.

@@ -3,6 +3,16 @@
 
 public static partial class SceneMap
 {
+    // The numbered objects the scene both declares and hands to its managers: each path and count, once.
+    static class ZeusParts
+    {
+        public const string ChangeEff = "ZeusThunderManager/changeEff";
+        public const string LineEff = "ZeusThunderManager/lineEff";
+        public const int Cells = 15;                                               // the size of each effect pool
+        public const string RillLine = "ZeusRillManager/rillLine";
+        public const int Rills = 5;
+    }
+
     static readonly SceneContent ZeusSlot = new SceneContent("ZeusSlot")
         .Add("ZeusSlotManager", typeof(ZeusSlotManager), typeof(ZeusSlotObjManager))   // the root; Awake: GetComponent<ZeusSlotObjManager>()
         .Set<ZeusSlotObjManager>(o =>                                                  // the inspector arrays its code indexes (sizes from those indexes)
@@ -20,17 +30,17 @@
         .Add("ZeusThunderManager", typeof(ZeusThunderManager))                         // ZeusRillManager: FindObjectOfType<ZeusThunderManager>()
         .Set<ZeusThunderManager>(t =>                                                  // its effect pools, one effect a cell, standing hidden till taken
         {
-            Serialized(t, "arrSkaThuderChangeEff", Hidden<Spine.Unity.SkeletonAnimation>("ZeusThunderManager/changeEff", 15));
-            Serialized(t, "arrSkaThuderChangeLineEff", Hidden<Spine.Unity.SkeletonAnimation>("ZeusThunderManager/lineEff", 15));
+            Serialized(t, "arrSkaThuderChangeEff", Hidden<Spine.Unity.SkeletonAnimation>(ZeusParts.ChangeEff, ZeusParts.Cells));
+            Serialized(t, "arrSkaThuderChangeLineEff", Hidden<Spine.Unity.SkeletonAnimation>(ZeusParts.LineEff, ZeusParts.Cells));
         })
-        .Numbered<Spine.Unity.SkeletonAnimation>("ZeusThunderManager/changeEff", 15)
-        .Numbered<Spine.Unity.SkeletonAnimation>("ZeusThunderManager/lineEff", 15)
+        .Numbered<Spine.Unity.SkeletonAnimation>(ZeusParts.ChangeEff, ZeusParts.Cells)
+        .Numbered<Spine.Unity.SkeletonAnimation>(ZeusParts.LineEff, ZeusParts.Cells)
         .Add("autospinOnBt")                                                           // OnStartGame: GameObject.Find("autospinOnBt").GetComponent<BoxCollider>()
         .Add("ZeusRillManager", typeof(ZeusRillManager))                               // FindObjectOfType<ZeusRillManager>()
         .Set<ZeusRillManager>(m =>
         {
-            m.rillLines = FindNumbered<ZeusRillLine>("ZeusRillManager/rillLine", 5); // its five reels (an inspector array the reels can't run without)
+            m.rillLines = FindNumbered<ZeusRillLine>(ZeusParts.RillLine, ZeusParts.Rills); // its five reels (an inspector array the reels can't run without)
             m.symbolMarkPre = new Transform[16];                     // a mark effect per symbol id (getSymbolMark indexes it)
         })
-        .Numbered<ZeusRillLine>("ZeusRillManager/rillLine", 5);
+        .Numbered<ZeusRillLine>(ZeusParts.RillLine, ZeusParts.Rills);
 }
